"View latest" opens its window even when the embedded dashboard page has lost the spot where the log-reading method goes, so the user gets a window that can never load an entry and no hint why. If the page is absent altogether, the command fails with an argument error that says nothing about dashboards. In both cases the user should get a short message that names what is missing, and no window. A missing warning icon spot must not stop the window. The message for having no log files should also speak of viewing, since this command downloads nothing.

The command has one job: put a window in front of the user that shows the newest log entries. It builds that window by reading an embedded HTML page and substituting two tokens in it, one for the JSON of DownloadMethod and one for a warning icon. Nothing between reading the page and yielding ShowModalDashboard asks whether the substitution really happened, and that is the gap I want to close.

The cause is the nature of string.Replace. When the token does not occur, it returns the input as it was and says nothing. For the icon that is harmless enough. For the method it is not, because that JSON is how the page learns what to call for entries. A page without it probably renders its frame and then sits there, and the person looking at it cannot tell a broken page from a quiet log.

Take a page holding the text "var method = %RETRIEVELOGENTRIES_METHOD%;". Today the token is swapped for the serialized DownloadMethod and the window opens. Under the new code the token is found first, the same two replacements run in the same order, and the content handed to ShowModalDashboard is the same string as before. The healthy path has to stay exactly that way.

Now suppose someone reworks the page and the text becomes "var method = %RETRIEVE_METHOD%;". Today the replacement matches nothing, the literal "%RETRIEVE_METHOD%" stays in the script, and the dashboard is yielded regardless. With the new check the command yields a ShowMessage reading "The latest log entries cannot be shown: the dashboard page has no %RETRIEVELOGENTRIES_METHOD% placeholder." and stops. The text names the exact token the command expects, which is what whoever maintains the page needs to put it right.

The second failure sits one step earlier. If the page is not embedded under DashboardResourceId, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about a stream. That is at least loud, but it points at the wrong thing. Reading the page in its own method lets me return null for that one case and turn it into a message that carries the resource name. I don't catch anything broader: a failure while reading an existing stream is a different fault and should still surface as an exception.

I considered throwing a clearer exception for both faults instead. The command already has a convention for being unable to show anything, though: it yields a ShowMessage and ends the iterator when there are no log files. Following that gives the user one consistent experience, and I don't have to guess how the client presents an exception. The price is that a packaging mistake no longer surfaces as an exception, so the message has to be specific enough to act on. That is why both texts include the identifier and not just an apology.

The two tokens deserve different treatment. Losing the icon token costs a picture; losing the method token costs the whole purpose of the window. Refusing to open over an icon would turn a cosmetic slip into an outage, so the check looks only at the method token, and a comment says so to keep a later reader from making it symmetrical. I also don't search for unknown percent-delimited words in the page. Stylesheets and scripts use percent signs freely, and a false match would block a page that works.

The check needs the same token text as the replacement. If the literal were typed in both places, the two could drift apart, and a check that tests the wrong spelling is worse than none. So both tokens become constants, and the replacement and the message use them too. Contains with a string argument compares ordinally and case-sensitively, as Replace does with strings, so a page that passes the check is precisely one where the replacement will match at least once.

I keep the reading and the judging in two small static methods. Neither needs anything from the instance, and keeping the yields in ExecuteCommand leaves its flow easy to follow: no files, unusable page, window. The judging method returns the text of the problem or null, which is enough for two outcomes and avoids inventing a result type for a single caller.

The order of the checks stays as it is. The absence of log files is reported before the page is touched, so an installation with no logs and a broken page gets the message about logs first. That seems right, as it is the ordinary condition. An empty page is not null, but it contains no token, so it falls into the missing-placeholder case without any special handling.

The wording of the existing message is part of the same concern, telling the user truthfully why there is no window. It says there are no log files "available for download", yet this command never offers a download. It becomes "There are no log files available to view." I want to check that no translation table or client script matches on the old sentence; I think it unlikely, but it is a visible text.

Nothing changes for the code that constructs this command. The provider creates it through Create with a service and an instance id, and recognises it by CommandId; both keep their form and meaning. The class summary does need attention, because it promises a message only when there are no log files, and that stops being the whole story. The empty returns element on ExecuteCommand is a good spot to state both outcomes.

A test should pin down the judgement on the page text. A page with both tokens gives no problem. A page with only the method token also gives none, which protects the icon decision. A page with only the icon token, and an empty page, give the placeholder message, and null gives the message with the resource name. One more test should run against the page that is really embedded and assert that it is found and passes, since that catches a renamed token or a dropped resource before a user meets it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Command that opens a modal dashboard of the newest log entries, or shows a message when no
-    /// log files exist.
+    /// log files exist or when the embedded dashboard page is missing or cannot retrieve log
+    /// entries.
     /// </summary>
     public class ShowLatestLogEntriesDashboardCommand
         : AbstractLogDashboardCommand
@@ -25,6 +26,17 @@
 		/// The resource identifier for the dashboard HTML used in this command.
 		/// </summary>
         private const string DashboardResourceId = "CyviRel.AIVaultAppFramework.Dashboards.Resources.DisplayLatestLogEntries.html";
+
+		/// <summary>
+		/// The placeholder in the dashboard HTML that receives the retrieval method as JSON.
+		/// The dashboard cannot load any log entries without it.
+		/// </summary>
+        private const string RetrieveMethodPlaceholder = "%RETRIEVELOGENTRIES_METHOD%";
+
+		/// <summary>
+		/// The placeholder in the dashboard HTML that receives the warning icon. Cosmetic only.
+		/// </summary>
+        private const string WarningImagePlaceholder = "%IMG_WARNING_DATAURI%";
 
 		/// <summary>
 		/// The method that is called when the user asks for the latest log entries.
@@ -79,12 +91,47 @@
         }
 
 		/// <summary>
+		/// Reads the dashboard HTML that is embedded in this assembly.
+		/// </summary>
+		/// <returns>The HTML, or null if the assembly has no resource under <see cref="DashboardResourceId" />.</returns>
+        private static string ReadDashboardTemplate()
+        {
+            using (var resourceStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(DashboardResourceId))
+            {
+                // A resource that was not embedded gives a null stream.
+                if (resourceStream == null)
+                    return null;
+
+                using (var resourceReader = new System.IO.StreamReader(resourceStream))
+                    return resourceReader.ReadToEnd();
+            }
+        }
+
+		/// <summary>
+		/// Checks whether the dashboard HTML can be used to show log entries.
+		/// </summary>
+		/// <param name="template">The dashboard HTML, or null if it was not found.</param>
+		/// <returns>A message for the user that names what is missing, or null if the HTML is usable.</returns>
+        private static string DescribeTemplateProblem(string template)
+        {
+            if (template == null)
+                return $"The latest log entries cannot be shown: the dashboard page {DashboardResourceId} is not in the application.";
+
+            if (!template.Contains(RetrieveMethodPlaceholder))
+                return $"The latest log entries cannot be shown: the dashboard page has no {RetrieveMethodPlaceholder} placeholder.";
+
+            // A missing warning icon placeholder is deliberately not a problem. The dashboard
+            // still works without the icon.
+            return null;
+        }
+
+		/// <summary>
 		/// Executes the command, processes resulting directive.
 		/// </summary>
 		/// <param name="applicationContext">The application context.</param>
 		/// <param name="operationContext">The operation context.</param>
 		/// <param name="inputs">The inputs provided from client.</param>
-		/// <returns></returns>
+		/// <returns>The modal dashboard, or a message that explains why it cannot be shown.</returns>
         public override IEnumerable<IClientDirective> ExecuteCommand(IApplicationContext applicationContext, IOperationContext operationContext, Dictionary<string, object> inputs)
         {
             // Resolve log files across the VAF app. If there are none, skip the UI.
@@ -94,7 +141,7 @@
             {
                 yield return new ShowMessage()
                 {
-                    Message = "There are no log files available for download.",
+                    Message = "There are no log files available to view.",
                 };
                 // Ends the iterator so no dashboard follows the message.
                 yield break;
@@ -103,18 +150,24 @@
 
             // Create an initial dashboard HTML for the UI, using the dashboard HTML resource and injecting the information
             // for the method to be called to read the latest log entries.
-            string logDashboardHtml;
-            // The HTML must be embedded in this assembly under DashboardResourceId. A missing
-            // resource gives a null stream, and the StreamReader constructor then throws.
-            using (var logDashboardResourceStr = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(DashboardResourceId))
-            using (var logDashboardResourceReader = new System.IO.StreamReader(logDashboardResourceStr))
-                logDashboardHtml = logDashboardResourceReader.ReadToEnd();
+            var logDashboardHtml = ReadDashboardTemplate();
+            // A dashboard that could never load an entry is not opened. The reason is shown instead.
+            var templateProblem = DescribeTemplateProblem(logDashboardHtml);
+            if (templateProblem != null)
+            {
+                yield return new ShowMessage()
+                {
+                    Message = templateProblem,
+                };
+                yield break;
+            }
+
             // Serialized so the method definition can be embedded as JSON in place of the
             // placeholder in the HTML.
             var downloadMethodJson = Newtonsoft.Json.JsonConvert.SerializeObject(DownloadMethod);
-            // Both placeholders must appear verbatim in the resource. Replace leaves the HTML
-            // unchanged wherever one is missing.
-            var html = logDashboardHtml.Replace("%RETRIEVELOGENTRIES_METHOD%", downloadMethodJson).Replace("%IMG_WARNING_DATAURI%", SolviVio.Configuration.Domain.Dashboards.DashboardHelper.ImageFileToDataUri(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ShowLatestLogEntriesDashboardCommand).Assembly.Location), "Resources/Images/circle-yellow.png")));
+            // The method placeholder is known to be present here. Replace leaves the HTML
+            // unchanged if the icon placeholder is missing.
+            var html = logDashboardHtml.Replace(RetrieveMethodPlaceholder, downloadMethodJson).Replace(WarningImagePlaceholder, SolviVio.Configuration.Domain.Dashboards.DashboardHelper.ImageFileToDataUri(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(ShowLatestLogEntriesDashboardCommand).Assembly.Location), "Resources/Images/circle-yellow.png")));
 
             yield return new ShowModalDashboard()
             {
